The typed settings read fails for enum types, even when nothing is stored and only the default should come back, and for nullable types as soon as text is found. Callers should be able to keep such options in local settings, with blank nullable settings giving the default.

The generic Get sends int and bool to their own overloads and reads everything else as text, which it hands to Convert.ChangeType with typeof(T). That call parses numbers and dates, but it cannot turn a string into an enum or a Nullable, and throws InvalidCastException for both. Enums are the worse case, because the default is itself turned into text first. Get("Options", "StartDay", DayOfWeek.Monday) asks for the setting with default "Monday", gets "Monday" back when nothing is stored, and then throws on its own default. An int? setting with a null default works only while the provider returns null; a stored "12" throws.

I keep the work inside this method, since it already promises conversion from stored text. After the null check I look up the type a nullable wraps and convert to that, and I give enums to Enum.Parse. With that, the DayOfWeek call returns Monday, a stored "friday" or "5" returns Friday, and the int? read of "12" returns 12. Ignoring case seems right for INI-style data that people may type by hand. Accepting numbers comes with Enum.Parse, so an enum saved either as its name or as an int can be read back. I considered a matching enum Write, but an overload taking Enum would make a literal null ambiguous with the string one, and callers can already save the name or the number.

Blank text needs a decision for nullables. A provider may well hand back an empty string where the default was null, so blank or whitespace gives the caller's default. A bool? is different again: a provider may store flags in a form that Convert cannot parse, so once the text is known not to be blank I let the bool overload interpret it. It has to receive the caller's default, not a fixed false, because the text may be nothing more than that default coming back; otherwise an absent setting with default true would read as false.

Unknown enum names and malformed numbers still throw, which matches how bad text for a decimal behaves; hiding them behind the default would be a separate choice. Strings, decimals and dates still go through the same conversion with the invariant culture. Tests should pin down an absent enum, one stored by name in another case and one by number, an int? that is absent, blank and "12", and an absent bool? whose default is true.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// The setting as T, read by the overload for int, bool or string; other types are
-        /// converted from the stored text.
+        /// converted from the stored text. An enum is read by name, in any case, or by number.
+        /// A nullable type is read as the type it wraps, and blank text then gives the default.
         /// </summary>
         public static T Get<T>(string section, string key, T defaultValue)
         {
@@ -99,7 +100,21 @@
             if (typeof(T) == typeof(bool))
                 return (T)(object)Get(section, key, (bool)(object)defaultValue);
             string value = Get(section, key, defaultValue == null ? null : Convert.ToString(defaultValue, System.Globalization.CultureInfo.InvariantCulture));
-            return value == null ? defaultValue : (T)Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+            if (value == null)
+                return defaultValue;
+
+            Type wrapped = Nullable.GetUnderlyingType(typeof(T));
+            if (wrapped != null && value.Trim().Length == 0)
+                return defaultValue;
+            // The provider decides how a bool is stored, so it also reads the bool? values. The
+            // default goes along, as the text may be just that default coming back.
+            if (wrapped == typeof(bool))
+                return (T)(object)Get(section, key, ((bool?)(object)defaultValue).GetValueOrDefault());
+
+            Type target = wrapped ?? typeof(T);
+            if (target.IsEnum)
+                return (T)Enum.Parse(target, value, true);
+            return (T)Convert.ChangeType(value, target, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public static int Get(string section, string key, int defaultValue)
